The extend, wait and shrink steps of the radiation attack each carry their own copy of the same countdown: subtract the frame time, stay put while time remains, then move on. A change to how the attack keeps time has to be made three times and can easily miss one. Keep that timing rule in one place, with the attack's timing and state order exactly as today.

execExtend, execWait and execShrink all do the same job. Each subtracts the TimeAdapter's deltaTime from _tmpTimer, returns FsmSystem.ACTION.END while the timer is above zero, and otherwise sets a next state and returns CONTINUE. The only real difference is the state that follows: GENERATE after extend, DELETE after shrink, and SHRINK or END after wait depending on _rangeCnt. Only execExtend explains what END and CONTINUE mean here, so someone reading execShrink has to find that explanation elsewhere. If the rule is ever adjusted in one copy only, growth and retraction drift apart without anything failing to compile.

I want one private method, execTimer, that takes the machine and the id of the next state and owns the whole rule, including the transition and the return value. A smaller helper that merely ticks the timer and answers whether it has expired would also work, but each caller would then still repeat the END return, the setState call and the CONTINUE return. Since all three bodies finish the same way, passing the destination in removes the repetition completely. I keep the three exec methods under their own names, because they are presumably what the state machine is given as callbacks, and each then says in one line where its state leads.

The wait case needs a little care. Today _rangeCnt is checked only after the timer has expired; with the destination passed as an argument, it is checked on every call, before the subtraction. That is harmless: reading an int field has no side effect, and nothing in the countdown touches _rangeCnt, so the value on the expiring call is the same either way. On earlier calls the chosen id is simply ignored.

Take _tmpTimer at 0.05 in extend with a deltaTime of 0.02. The present lines leave about 0.03 and return END with no transition; execTimer does the same. With 0.01 left and the same deltaTime, the timer drops to about -0.01, and both versions set GENERATE and return CONTINUE. In wait, an expiring call with _rangeCnt at 0 goes to END, and with _rangeCnt at 3 it goes to SHRINK, before and after. The comparison stays strictly greater than zero, so a timer landing exactly on 0 still moves on in that same call.

The comment about END and CONTINUE moves along with the logic and has to speak of the current state and the next one, since it no longer concerns extend alone. The remark about skipping the shrink stays beside the choice it explains. A test should pin down that each of the three states holds while time remains, leaves on the call where the timer reaches zero or below, and that wait picks its destination from _rangeCnt. Callers should notice nothing, because the new method is private and no signature changes.

@@ -150,11 +150,21 @@
   //----------------------------------------------------------
   //----------------------------------------------------------
   private FsmSystem.ACTION execExtend(FsmSystem fsm) {
+    return execTimer(fsm, STATE.GENERATE);
+  }
+
+  //----------------------------------------------------------
+  /// <summary>
+  /// タイマーが切れたら次の状態へ遷移
+  /// </summary>
+  //----------------------------------------------------------
+  /// <param name="nextState">遷移先の状態</param>
+  private FsmSystem.ACTION execTimer(FsmSystem fsm, int nextState) {
     _tmpTimer -= SingletonBase<TimeAdapter>.getInstance().deltaTime;
-    // END keeps the machine in extend until the step time has run out; CONTINUE then hands over to
-    // generate.
+    // END keeps the machine in the current state until the timer has run out; CONTINUE then hands
+    // over to nextState.
     if (_tmpTimer > 0.0f) return FsmSystem.ACTION.END;
-    fsm.setState(STATE.GENERATE);
+    fsm.setState(nextState);
     return FsmSystem.ACTION.CONTINUE;
   }
 
@@ -219,12 +229,8 @@
   //----------------------------------------------------------
   //----------------------------------------------------------
   private FsmSystem.ACTION execWait(FsmSystem fsm) {
-    _tmpTimer -= SingletonBase<TimeAdapter>.getInstance().deltaTime;
-    if (_tmpTimer > 0.0f) return FsmSystem.ACTION.END;
     // If nothing was placed, shrinking is skipped and the attack goes straight to end.
-    if (_rangeCnt > 0) fsm.setState(STATE.SHRINK);
-    else fsm.setState(STATE.END);
-    return FsmSystem.ACTION.CONTINUE;
+    return execTimer(fsm, (_rangeCnt > 0)? STATE.SHRINK : STATE.END);
   }
 
   //----------------------------------------------------------
@@ -236,10 +242,7 @@
   //----------------------------------------------------------
   //----------------------------------------------------------
   private FsmSystem.ACTION execShrink(FsmSystem fsm) {
-    _tmpTimer -= SingletonBase<TimeAdapter>.getInstance().deltaTime;
-    if (_tmpTimer > 0.0f) return FsmSystem.ACTION.END;
-    fsm.setState(STATE.DELETE);
-    return FsmSystem.ACTION.CONTINUE;
+    return execTimer(fsm, STATE.DELETE);
   }
 
   //----------------------------------------------------------
